The card grid and the card pack list can end up with every button shown twice. Both are emptied first and filled only after a download or product fetch, so a second refresh started during that wait leaves two sets behind. A pack download still running when the pack list is refreshed also acts on the new screen: it switches menus, swaps the cards and unlocks buttons, or fails on a button that is gone. Only the latest refresh should fill a list, and a download from a replaced pack list should have no further effect, including no error popup.

The fault is one of ordering around an await. PopulateMarkerList destroys and clears m_assignedMarkerButtons at the very top, then waits on DownloadMultipleAssetBundlesFromFirebase, and only after that walks stageTransforms to build the grid. Clearing and building are separated by a wait of unknown length, and nothing in between notices whether somebody else has started the same work.

PopulateDataSetList has the same shape. It clears m_dataSetButtons, opens a loading screen, awaits the product fetch, and then instantiates one button per product plus the Print and Play one. It is async void, so a caller has no way to wait for it or to know that an earlier run is still going.

Take a session with two encounters and two grid refreshes, the second arriving while the first still waits. The first call clears the list and suspends. The second clears a list that is already empty and suspends too. When the downloads finish, each call builds two buttons, and the grid holds four. With the new lines the first call takes number 1 and the second takes number 2; the first wakes up, sees that the current number is 2, and returns. The grid holds two.

The pack list behaves alike. With two card products, one run gives three buttons, counting Print and Play. Two overlapping runs give six today, and three once the overtaken run stops itself. The duplicates are tracked in m_dataSetButtons, so they do vanish on the next refresh, which makes the fault look intermittent rather than fixed in place.

The third case is less obvious. Clicking a pack locks the buttons and downloads its bundle. If the pack list is rebuilt meanwhile, the clicked button is destroyed, but its handler is still suspended. On success it fills the card list, calls ChangeMenu with "Assign Card For Encounter" and sets m_selectedDataSetName, although the user has gone back to choosing a pack. On failure it reads dataSetButton.gameObject on a destroyed component, which Unity answers with a MissingReferenceException, so neither the popup nor the unlocking is reached.

The success path does one more harm. It finishes by setting interactable to true on whatever m_dataSetButtons holds at that moment. Those may be the buttons of the new list, locked for a download of their own, and unlocking them reopens the door to exactly the parallel downloads that the lock is meant to prevent. The Print and Play handler ends in the same way on both of its paths.

The simplest alternative is to move the clearing to just after the await, so that each run wipes whatever is there before building. That cures the doubling, but it lets the slowest run win rather than the newest: stageTransforms is read before the wait, so a slow early refresh could paint over a newer one with an older session's encounters. It also leaves the old buttons on screen and clickable throughout the wait. I keep the early clearing and let the newest call win.

Refusing a second refresh while one is in flight is the other obvious choice, and it is worse. The second call usually comes because something has changed, and dropping it would leave the grid showing the earlier state. A plain counter per list says what I need: each run remembers its number and compares it after its wait. I use two counters, because a grid refresh has no bearing on whether the pack list is current.

For the click handlers I reuse the pack list's number, captured by the closures when the buttons are made. A click belongs to the list its button was built in, so when that list is replaced the click is out of date. Two clicks within one list cannot overlap through the UI, since the lock covers that, so no separate number per click is needed.

Both handlers share the same sequence: lock, clear the cards, download, react, unlock. The check has to sit between the download and everything after it, including the unlock. I would rather write that once than keep two copies in step, so the sequence moves into DownloadCards, and each handler passes its download and its two reactions. The reactions themselves stay as they are: a failed pack still loses its button and raises the popup, and a failed Print and Play download still only logs its error. The listeners remain async lambdas that await the helper, so an exception surfaces the way it does now.

The loading screen needs care. Every run of PopulateDataSetList creates its own, so an overtaken run must close the one it opened before it returns; otherwise a "Working..." screen would stay up for good. The newer run's screen is a separate object and remains until that run has built its buttons.

There are consequences to accept. A caller that awaits PopulateMarkerList and is overtaken sees its task complete before the grid is filled, because the newer call does the filling; I state that in the method's summary. If the newer call's download fails, the grid stays empty even when the older download succeeded. That matches what a failed download does already, and showing a possibly outdated session instead would be a poor trade. A superseded pack download that fails now says nothing, which is right, since the pack is offered again in the new list and will report its failure if it is clicked there.

Ordinary use should not notice any of this. CancelMarkerAssign and AssignMarkerStart keep their signatures and their effect, and a lone refresh always finds its own number still current. The comparison relies on the continuations running on Unity's main thread, which is probably the case, as the code after each await already touches UI objects; under that assumption a plain int is enough.

A test should hold a download open, refresh the grid twice, let both finish and check that there is one button per encounter. The same with the product fetch should give one button per pack plus Print and Play, with no loading screen left over. A third should click a pack, refresh the pack list before the bundle arrives, and then check both outcomes: on success no menu change and no cards, on failure no exception and no popup. It is worth asserting as well that a second pack clicked in the new list keeps its buttons locked when the first download ends.

@@ -50,6 +50,13 @@
     private List<Button> m_dataSetButtons = new List<Button>();
     private List<GameObject> m_imageTargetButtons = new List<GameObject>();
 
+    /// <summary>
+    /// Number of the latest rebuild of each list that has to wait for data. Work that finds a
+    /// different number after its wait has been overtaken and must leave the UI alone.
+    /// </summary>
+    private int m_markerListRequest;
+    private int m_dataSetListRequest;
+
     // Data
     private string m_selectedDataSetName;
     /// <summary>
@@ -144,8 +151,14 @@
         PopulateMarkerList();
     }
 
+    /// <summary>
+    /// Only the latest call fills the grid. A call that is overtaken during its download completes
+    /// without building anything.
+    /// </summary>
     public async Task PopulateMarkerList()
     {
+        int request = ++m_markerListRequest;
+
         m_assignedMarkerButtons.ForEach(button => Destroy(button.gameObject));
         m_assignedMarkerButtons.Clear();
 
@@ -167,7 +180,11 @@
                 datasetNames.Add(stageTrans.datasetName);
         }
 
-        if (!await AssetBundleHandler.Instance.DownloadMultipleAssetBundlesFromFirebase(datasetNames))
+        bool downloaded = await AssetBundleHandler.Instance.DownloadMultipleAssetBundlesFromFirebase(datasetNames);
+
+        // A newer call has cleared the grid already and fills it itself. Building here as well
+        // would show every card twice.
+        if (!downloaded || request != m_markerListRequest)
             return;
 
         foreach (Encounter stageTrans in stageTransforms.Values)
@@ -235,17 +252,20 @@
 
     /// <summary>
     /// async void, so callers cannot await it. Buttons are wired inside, and work after the first
-    /// await continues on later frames.
+    /// await continues on later frames. Only the latest call builds buttons.
     /// </summary>
     public async void PopulateDataSetList(ScrollRect _list)
     {
         if (_list == null)
             throw new ArgumentNullException(nameof(_list));
 
+        int request = ++m_dataSetListRequest;
+
         m_dataSetButtons.ForEach(button => Destroy(button.gameObject));
         m_dataSetButtons.Clear();
 
-        // A loading screen covers the product fetch and closes once all buttons are built.
+        // A loading screen covers the product fetch and closes once all buttons are built, or once
+        // this call turns out to be overtaken.
         LoadingVM loadingScreen =
             CreationKitUIHandler.Instance.CreateLoadingScreen();
         loadingScreen.Setup("Working...");
@@ -255,6 +275,14 @@
         // the list, so if no data comes back the list stays empty and only the Print and Play
         // button appears.
         await PostgreSQLAccessor.Instance.CallDatabaseFunction<DBProduct>(PostgreSQLAccessor.Instance.GetBaseURI() + "rpc/return_products", $"{{ \"userid\" : \"{AppManager.Instance.currentUserId}\"}}", returnedValue => dbImageTargets = returnedValue);
+
+        // A newer call fills the list. Each call has its own loading screen, so this one still has
+        // to be closed here.
+        if (request != m_dataSetListRequest)
+        {
+            loadingScreen.CloseVM();
+            return;
+        }
 
         // Loops over a copy so items can be removed from the original. Only products in the
         // "Cards" category remain.
@@ -282,8 +310,6 @@
                 dataSetButton.image.sprite = m_cardButtonSelectedSprite;
                 m_dataSetButtons.ForEach(button =>
                 {
-                    button.interactable = false;
-
                     if (button != dataSetButton)
                     {
                         button.image.sprite = m_cardButtonUnselectedSprite;
@@ -291,34 +317,28 @@
 
                 });
 
-                m_imageTargetButtons.ForEach(button => Destroy(button.gameObject));
-                m_imageTargetButtons.Clear();
-            
-                if (await AssetBundleHandler.Instance.DownloadAssetBundleFromFirebase(bundleName, false, false) == false)
-                {
-                    // A failed download removes this button for good, both from the list and from
-                    // the scene.
-                    m_dataSetButtons.Remove(dataSetButton);
-                    Destroy(dataSetButton.gameObject);
-                    InterfaceFactory.Instance
-                        .CreateDialogueBox()
-                        .SetupAsErrorPopup("Failed", $"Could not download dataset: {imageTarget.name}");
-                }
-                else
-                {
-                    // The loaded bundle is found under the name plus the platform suffix. The
-                    // dataset name stored below has no suffix.
-                    PopulateImageTargetList(bundleName + AppManager.PlatformSwitch());
-                    CreationKitUIController.Instance.ChangeMenu("Assign Card For Encounter");
-
-                    m_selectedDataSetName = bundleName;
-                }
-
-                // All dataset buttons are unlocked on both paths.
-                m_dataSetButtons.ForEach(button =>
-                {
-                    button.interactable = true;
-                });
+                await DownloadCards(
+                    request,
+                    async () => await AssetBundleHandler.Instance.DownloadAssetBundleFromFirebase(bundleName, false, false),
+                    () =>
+                    {
+                        // The loaded bundle is found under the name plus the platform suffix. The
+                        // dataset name stored below has no suffix.
+                        PopulateImageTargetList(bundleName + AppManager.PlatformSwitch());
+                        CreationKitUIController.Instance.ChangeMenu("Assign Card For Encounter");
+
+                        m_selectedDataSetName = bundleName;
+                    },
+                    () =>
+                    {
+                        // A failed download removes this button for good, both from the list and
+                        // from the scene.
+                        m_dataSetButtons.Remove(dataSetButton);
+                        Destroy(dataSetButton.gameObject);
+                        InterfaceFactory.Instance
+                            .CreateDialogueBox()
+                            .SetupAsErrorPopup("Failed", $"Could not download dataset: {imageTarget.name}");
+                    });
 
             });
         }
@@ -334,42 +354,50 @@
         dbImageTargets.ForEach(data => allAssets.Add(data.product + "_" + data.productversion.ToString("D2")));
         printAndPlayButton.onClick.AddListener(async () =>
         {
-            m_dataSetButtons.ForEach(button =>
-            {
-                button.interactable = false;
-            });
-
-            m_imageTargetButtons.ForEach(button => Destroy(button.gameObject));
-            m_imageTargetButtons.Clear();
-
             // Every card bundle is downloaded, because the fixed card list can draw from any of
             // them. On failure the buttons are unlocked and nothing else changes.
-            if (await AssetBundleHandler.Instance.DownloadMultipleAssetBundlesFromFirebase(allAssets) == false)
-            {
-                Debug.LogError("Could not download Print and Play datasets");
-
-                m_dataSetButtons.ForEach(button =>
+            await DownloadCards(
+                request,
+                async () => await AssetBundleHandler.Instance.DownloadMultipleAssetBundlesFromFirebase(allAssets),
+                () =>
                 {
-                    button.interactable = true;
-                });
-
-                return;
-            }
-
-            PopulatePrintAndPlayImageTargets();
-            CreationKitUIController.Instance.ChangeMenu("Assign Card For Encounter");
-
-            m_dataSetButtons.ForEach(button =>
-            {
-                button.interactable = true;
-            });
-
+                    PopulatePrintAndPlayImageTargets();
+                    CreationKitUIController.Instance.ChangeMenu("Assign Card For Encounter");
+                },
+                () => Debug.LogError("Could not download Print and Play datasets"));
         });
 
         loadingScreen.CloseVM();
 
         _list.ScrollToTop();
         _list.content.GetComponent<SetContentSize>().ResizeDelay(0.1f);
+    }
+
+    /// <summary>
+    /// Runs the download behind a dataset button, with every dataset button locked and the card
+    /// list cleared. _request is the number of the dataset list the button was built in.
+    /// </summary>
+    private async Task DownloadCards(int _request, Func<Task<bool>> _download, Action _onSuccess, Action _onFailure)
+    {
+        m_dataSetButtons.ForEach(button => button.interactable = false);
+
+        m_imageTargetButtons.ForEach(button => Destroy(button.gameObject));
+        m_imageTargetButtons.Clear();
+
+        bool downloaded = await _download();
+
+        // The dataset list was rebuilt during the download. The clicked button is gone, and the
+        // new buttons may be locked for a download of their own, so nothing is touched.
+        if (_request != m_dataSetListRequest)
+            return;
+
+        if (downloaded)
+            _onSuccess();
+        else
+            _onFailure();
+
+        // All dataset buttons are unlocked on both paths.
+        m_dataSetButtons.ForEach(button => button.interactable = true);
     }
 
     /// <summary>
